IngredientMutationType mixes augment slots, augments, tiers and affix kinds in no useful numeric order, and its own comments warn that a range check picks the wrong members. Anyone who needs to know whether a value is an augment slot, which augment goes by the same name as a slot, which Mod8 tier it is, or whether it is a prefix or suffix in either the older or the _New form must keep their own list. Those questions should be answerable from the enum's own file, with sensible answers for Undef and unknown numbers. Existing members, numbers and descriptions must stay unchanged.

The enum does one thing today: it gives each number a name and a matching Description string. What it does not do is say which names belong together. The comments beside the members already admit this is a problem. They explain that the augment slots are scattered, that DocentColor sits inside the Mod8 tiers, and that the _New affixes never match the older ones. Each comment warns the reader about a trap and then leaves the reader to find a way round it.

The cause is the numbering, and the numbering cannot be touched. The header says that changing a number changes what any stored value of that number maps to. Renumbering the members into tidy blocks would make range checks work, but it would silently reinterpret saved data. So the grouping has to live beside the numbers and not inside them.

Range checks are the obvious shortcut, and they fail on values the file shows. RedAugmentSlot is 1 and BlueAugmentSlot is 26, so a test from 1 to 26 does accept ColorlessAugmentSlot at 21, but it also accepts Gearset at 12 and Festival at 15. It also misses MoonAugmentSlot at 56 and StarsAugmentSlot at 59. There is no pair of bounds that repairs this.

Arithmetic between a slot and its augment is no better. MoonAugment is 55 and MoonAugmentSlot is 56, so there the augment comes one before the slot. StarsAugmentSlot is 59 and StarsAugment is 60, so there it comes one after. A fixed offset that is right for one pair is wrong for the other, which means the pairing has to be written out by name.

I also consider deriving the groups from the names, since every Description equals its member name. A suffix test on the text would probably find the slots, but a search for the word Augment would also pick up EpicAugmentCrystal, and it would turn a simple comparison into string work. It would also tie behaviour to spelling. Naming the members in a switch is longer, but the compiler checks it and a reader can see exactly what is in each group.

C# enums cannot hold methods, so extension methods on a static class in the same namespace are the natural shape. Any code that already imports the enum's namespace can call them as if they were members. Keeping the class in the same file matters too, because whoever adds a member should see the grouping right below it. I am assuming that no class called IngredientMutationTypeExtensions already exists in that namespace; that is worth a quick search before this goes in.

The centre of the design is a pair of switches. GetMatchingAugment takes a slot and returns the augment with the same name stem, and GetMatchingAugmentSlot goes the other way. Both cover ten pairs: Red, Green, Colorless, Blue, Yellow, Orange, Purple, Sun, Moon and Stars. I keep the documentation strict about what this means. It is a pairing by name, not a statement about which augments a slot accepts, because nothing in the enum says anything about that rule.

When there is no partner, both return Undef. It is already the zero value and the natural reading of nothing here, and no pair uses it as a result, so it cannot be confused with a real answer. Throwing would be unfriendly for code that walks a mixed list of mutations, where most values are not slots at all.

IsAugmentSlot then needs no list of its own: a value is a slot exactly when it has a matching augment. IsAugment works the same way in reverse, with one addition. LamordiaExtraAugment at 57 and LamordiaExtra2Augment at 58 are augments by name but have no slot counterpart, so they are accepted explicitly. The weak spot is that a future slot without an augment would be missed by IsAugmentSlot, and whoever adds one would have to handle it as the two Lamordia members are handled here.

EpicAugmentCrystal, at 14, is the judgement call. Its name contains Augment, but it has neither a slot nor the plain ending that the other augments share. I leave it out of both groups and say so on the member itself, so the exclusion reads as a decision and not an oversight. If a caller turns out to want it, checking for that one member next to IsAugment is easy.

For the tiers, a plain yes or no would lose the information callers most likely want, so GetMod8Tier returns 1, 2 or 3, and 0 for everything else. With DocentColor, value 29, a numeric test from 27 to 30 says yes today, while GetMod8Tier gives 0. With Mod8Tier3, value 30, subtracting 26 gives 4, which is the wrong tier, while the new method gives 3. Those two inputs show why the gap at 29 matters in both directions.

Prefix at 4 and Prefix_New at 44 are different values, as are Suffix at 5 and Suffix_New at 42, and they must stay different because stored data may hold either. IsPrefix and IsSuffix accept both spellings without merging them. So comparing Suffix_New with Suffix is still false, while IsSuffix is true for both. Extra_New and Extra2_New count as neither, since their names claim neither role.

Numbers outside the enum deserve a thought, because a cast from uint never fails. A value of 61 names no member today, and under the new methods it falls to the default arm of each switch: no matching augment, no matching slot, tier 0, and false for every yes or no question. Undef gets the same answers. The comments that describe the traps should now point at the method that avoids each one, and the header should say that a new member belonging to a group has to be added to the methods as well, since nothing enforces it.

A test should go over every defined member and pin the exact sets: ten slots, twelve augments, three tiers, two prefixes and two suffixes. It should check that going from slot to augment and back returns the starting slot for all ten, which would catch a crossed pair that a simple count would miss. DocentColor, EpicAugmentCrystal, the two Lamordia members, Undef and 61 deserve named cases. The members, their numbers, their Description strings and the EnumSource number are not part of this work, so anything that reads those gets what it gets now.

@@ -3,6 +3,10 @@
  * Description string identical to its member name, and tags the type with an EnumSource number.
  * Every value is written out explicitly, so the order of members in source carries no meaning, and
  * changing a number changes what any stored value of that number maps to.
+ *
+ * The extension class below the enum sorts the values into families (augment slots, augments, Mod8
+ * tiers, prefixes, suffixes). It lists members by name, so a new member that belongs to a family
+ * has to be added there as well.
  */
 using System.ComponentModel;
 using CalroZo.Sdk.Properties;
@@ -25,7 +29,8 @@
 	/// <summary>
 	/// Augment slot members are scattered: RedAugmentSlot is 1, GreenAugmentSlot 8,
 	/// ColorlessAugmentSlot 21 and BlueAugmentSlot 26, so no single contiguous range selects all
-	/// the slots.
+	/// the slots. Use IngredientMutationTypeExtensions.IsAugmentSlot to test for a slot, and
+	/// GetMatchingAugment to get from a slot to the augment of the same name.
 	/// </summary>
 	[Description("RedAugmentSlot")]
 	RedAugmentSlot = 1U,
@@ -53,6 +58,10 @@
 	Gearset = 12U,
 	[Description("Enhancement")]
 	Enhancement = 13U,
+	/// <summary>
+	/// Has no slot member of its own, and IngredientMutationTypeExtensions.IsAugment does not count
+	/// it as an augment in spite of its name.
+	/// </summary>
 	[Description("EpicAugmentCrystal")]
 	EpicAugmentCrystal = 14U,
 	[Description("Festival")]
@@ -82,6 +91,7 @@
 	/// <summary>
 	/// Mod8Tier1, Mod8Tier2 and Mod8Tier3 are 27, 28 and 30, with DocentColor at 29 between them,
 	/// so a numeric test from 27 to 30 also matches DocentColor.
+	/// IngredientMutationTypeExtensions.GetMod8Tier gives the tier and leaves DocentColor out.
 	/// </summary>
 	[Description("Mod8Tier1")]
 	Mod8Tier1 = 27U,
@@ -116,6 +126,7 @@
 	/// <summary>
 	/// Suffix_New (42), Prefix_New (44) and the Extra*_New members are separate values from Suffix
 	/// (5) and Prefix (4); a comparison against one never matches the other.
+	/// IngredientMutationTypeExtensions.IsPrefix and IsSuffix accept both forms.
 	/// </summary>
 	[Description("Suffix_New")]
 	Suffix_New = 42U,
@@ -147,6 +158,10 @@
 	MoonAugment = 55U,
 	[Description("MoonAugmentSlot")]
 	MoonAugmentSlot = 56U,
+	/// <summary>
+	/// LamordiaExtraAugment and LamordiaExtra2Augment are augments without a slot member of the same
+	/// name, so IngredientMutationTypeExtensions.GetMatchingAugmentSlot gives Undef for both.
+	/// </summary>
 	[Description("LamordiaExtraAugment")]
 	LamordiaExtraAugment = 57U,
 	[Description("LamordiaExtra2Augment")]
@@ -156,3 +171,87 @@
 	[Description("StarsAugment")]
 	StarsAugment = 60U
 }
+
+/// <summary>
+/// Sorts IngredientMutationType values into families by member name, because the numbers of a
+/// family are not contiguous. Undef and numbers without a member belong to no family.
+/// </summary>
+public static class IngredientMutationTypeExtensions
+{
+	/// <summary>
+	/// True for the ten augment slot members only.
+	/// </summary>
+	public static bool IsAugmentSlot(this IngredientMutationType type) =>
+		type.GetMatchingAugment() != IngredientMutationType.Undef;
+
+	/// <summary>
+	/// True for the ten augments that have a slot of the same name and for the two Lamordia extra
+	/// augments, which have none.
+	/// </summary>
+	public static bool IsAugment(this IngredientMutationType type) =>
+		type is IngredientMutationType.LamordiaExtraAugment or IngredientMutationType.LamordiaExtra2Augment
+		|| type.GetMatchingAugmentSlot() != IngredientMutationType.Undef;
+
+	/// <summary>
+	/// The augment named like the given slot, or Undef when the value is not an augment slot. This
+	/// pairs names only; it does not say which augments a slot accepts.
+	/// </summary>
+	public static IngredientMutationType GetMatchingAugment(this IngredientMutationType slot) =>
+		slot switch
+		{
+			IngredientMutationType.RedAugmentSlot => IngredientMutationType.RedAugment,
+			IngredientMutationType.GreenAugmentSlot => IngredientMutationType.GreenAugment,
+			IngredientMutationType.ColorlessAugmentSlot => IngredientMutationType.ColorlessAugment,
+			IngredientMutationType.BlueAugmentSlot => IngredientMutationType.BlueAugment,
+			IngredientMutationType.YellowAugmentSlot => IngredientMutationType.YellowAugment,
+			IngredientMutationType.OrangeAugmentSlot => IngredientMutationType.OrangeAugment,
+			IngredientMutationType.PurpleAugmentSlot => IngredientMutationType.PurpleAugment,
+			IngredientMutationType.SunAugmentSlot => IngredientMutationType.SunAugment,
+			IngredientMutationType.MoonAugmentSlot => IngredientMutationType.MoonAugment,
+			IngredientMutationType.StarsAugmentSlot => IngredientMutationType.StarsAugment,
+			_ => IngredientMutationType.Undef
+		};
+
+	/// <summary>
+	/// The slot named like the given augment, or Undef when there is none.
+	/// </summary>
+	public static IngredientMutationType GetMatchingAugmentSlot(this IngredientMutationType augment) =>
+		augment switch
+		{
+			IngredientMutationType.RedAugment => IngredientMutationType.RedAugmentSlot,
+			IngredientMutationType.GreenAugment => IngredientMutationType.GreenAugmentSlot,
+			IngredientMutationType.ColorlessAugment => IngredientMutationType.ColorlessAugmentSlot,
+			IngredientMutationType.BlueAugment => IngredientMutationType.BlueAugmentSlot,
+			IngredientMutationType.YellowAugment => IngredientMutationType.YellowAugmentSlot,
+			IngredientMutationType.OrangeAugment => IngredientMutationType.OrangeAugmentSlot,
+			IngredientMutationType.PurpleAugment => IngredientMutationType.PurpleAugmentSlot,
+			IngredientMutationType.SunAugment => IngredientMutationType.SunAugmentSlot,
+			IngredientMutationType.MoonAugment => IngredientMutationType.MoonAugmentSlot,
+			IngredientMutationType.StarsAugment => IngredientMutationType.StarsAugmentSlot,
+			_ => IngredientMutationType.Undef
+		};
+
+	/// <summary>
+	/// 1, 2 or 3 for the Mod8Tier members, and 0 for every other value, DocentColor included.
+	/// </summary>
+	public static int GetMod8Tier(this IngredientMutationType type) =>
+		type switch
+		{
+			IngredientMutationType.Mod8Tier1 => 1,
+			IngredientMutationType.Mod8Tier2 => 2,
+			IngredientMutationType.Mod8Tier3 => 3,
+			_ => 0
+		};
+
+	/// <summary>
+	/// True for Prefix and Prefix_New.
+	/// </summary>
+	public static bool IsPrefix(this IngredientMutationType type) =>
+		type is IngredientMutationType.Prefix or IngredientMutationType.Prefix_New;
+
+	/// <summary>
+	/// True for Suffix and Suffix_New.
+	/// </summary>
+	public static bool IsSuffix(this IngredientMutationType type) =>
+		type is IngredientMutationType.Suffix or IngredientMutationType.Suffix_New;
+}
